The yearly payment overview lists one line per worker but gives no figures for the year as a whole. Anyone who needs the number of payments of each kind, or the total amount paid out, has to add up the lines by hand. Show the yearly totals on the form, under the grid: the same counts as in the lines, plus the amount, marked with the year they belong to. They must change whenever another year is loaded. The list itself and what the printed report receives must stay as they are.

The form already does nearly all the arithmetic this needs, but only one worker at a time. While fGodina_Leave walks the fetched rows it raises Pol01 or Pol02, adds to Iznos and bumps one of four kind counters. When the worker changes, it hands these values to DodajRed and zeroes them through DodajRow. Once a worker's line is written, nothing of that sum survives, so at the end of the loop the handler knows only the last worker and has no figure for the year.

The cause is structural. The running values are seven separate private fields on the form, next to rbr and radnik, so there can only ever be one set of them. A yearly total kept in the same way would mean a second set of seven fields, a second reset and a second copy of the month test and the payment-kind switch. Two copies of the counting rules would sooner or later disagree, and a total that disagrees with its own lines is worse than none.

So I turn the set of running values into a small private class, Zbroj, which holds the counters and the amount and has one method that takes a payment row: month, amount and kind. The handler keeps two of them, zbroj for the current worker and sveukupno for the year, and passes every row to both. The counting rules then exist once. A fresh object replaces DodajRow at each change of worker, and the form-level fields become locals, since nothing outside the load needs them.

The obvious alternative is a last line in Tablica labelled as a total. I reject it because Tablica is not only the grid's source. PlaT0110Rep takes its data view straight from frm.Tablica, so an extra line would turn up in the print as if it were a worker, and the existing test for 2026 expects exactly two rows there. The totals therefore belong in controls of their own, outside the data.

Another option is to sum Tabela once the loop ends. That looks cheap, but DodajRed deliberately leaves zero counts unset, so a column such as Prijevoz holds empty cells that would each need a check before conversion. It would also rebuild from display rows something the loop already has in typed form. Adding during the loop is simpler, and it does not depend on how the rows happen to be split into workers.

Take three rows as an example. Worker A has 100.00 in month 1 with kind 1 and 50.35 in month 3 with kind 2; worker B has 200.05 in month 5 with kind 5. The present lines give A a row with Pol01 1, Pol02 1, uPlata 1, Prijevoz 1, Ukupno 2 and Iznos 150.35. B gets Pol01 0, Pol02 1, a blank Ukupno and Iznos 200.05. The form says nothing about the two together.

With the new lines those two rows come out the same, and the strip under the grid reads Pol 01 1, Pol 02 2, Uplatnica 1, Prijevoz 1, Regres 0, Bolovanje 0, Ukupno 2 and an amount of 350.40. The kind 5 row shows a rule worth keeping: a kind outside 1 to 4 raises none of the four counters but still counts in its month and in the amount. Ukupno is the sum of the four kind counters for a worker, so it means the same for the year, and Pol 01 plus Pol 02 can be larger than Ukupno.

A year with no payments is different from a form that has not loaded anything. Before the first load the strip has its captions but no values. After loading an empty year it shows the year, zeros and a zero amount. In the lines a zero is left blank to keep the grid readable, but in a total I want the zero visible, because it tells the user that the year was read and there was nothing in it. The amount is written with two decimals in the current culture.

The strip must not describe other data than the grid above it. I blank it right after Tabela is emptied, before the loop starts. If a conversion fails halfway through the rows, the grid may hold a partial list, and totals from the previous year must not stand under it. If the query itself fails, that point is never reached, so old lines and old totals remain together. The year sits in the strip's own caption, so it names the year the figures were loaded for even while someone is typing another one.

I keep the order of the conversions. IznosLip is converted before the worker change is handled, and Mjesec and PartnerID1 after it, still with ToInt16. A bad value therefore fails at the same point as before, with the same workers' lines already written. The check for rbr being 0 also stays in DodajRed, so neither the first change of key nor an empty result produces a line.

For space, the grid runs from 94 to 492 and the buttons start at 513, which leaves too little room for a caption row and a value row. I could make the window taller, but the client area is already 562 high and small screens may have little to spare. I shorten the grid by 48 instead, which is two rows at the template height of 24, and put a strip of 52 below it. Whether myGridView adjusts its own height at run time still has to be checked, because that could make it overlap the strip.

The value cells are built in a short loop from a list of captions and a list of widths, because eight pairs of labels written out in the designer style would be long and repetitive. The panel and its year caption do go into Init like the other controls. The widths add up to 660 which, after a caption of 118, fills the 778 left inside the border of a 782 panel. The captions follow the grid's wording, except that transport is shortened to Prijevoz so that it fits on one line.

What callers hold on to does not move. Run, Tablica, fGodina and row keep their names and types, and the values DodajRed writes are still plain int and double, so a cast of Iznos to double and a comparison of Ukupno with an int both keep working. The fields that go away are private. The header comment, which says that the running values live in form fields and names DodajRow, has to be corrected along with the code.

A test should load 2026 as the existing one does, and besides the two rows look through the form's controls for the caption with that year and for the amount. With lines of 150.35 and 200.05 the total has to be 350.40, formatted for the culture the test runs in. A second case should load one year and then another and check that the totals are replaced and not added up, since accumulation across loads is the likeliest mistake here. An empty year giving zeros and a row of kind 5 would pin down the two remaining rules.

@@ -3,8 +3,10 @@
  * result. Leaving the year field runs a Firebird query over PlaAgregPP for that year. The rows
  * come back ordered by worker, and the code collapses each worker's rows into one line: counts of
  * month-1 and other-month rows, a sum of amounts, and a count for each payment kind 1 to 4. The
- * running values live in form fields, which DodajRow resets and DodajRed writes into Tabela; the
- * grid shows Tabela through Tablica. The print button hands the form to PlaT0110Rep, which reads
+ * running values live in Zbroj objects: one per worker, which DodajRed writes into Tabela, and one
+ * for the whole year, which PrikaziUkupno writes into the strip under the grid. The grid shows
+ * Tabela through Tablica; the yearly totals are never a row in it, because the report would print
+ * them as a worker. The print button hands the form to PlaT0110Rep, which reads
  * Tablica and the year field.
  */
 using System;
@@ -30,6 +32,13 @@
         private Panel panelTop;
         private Label label1;
         private Label label2;
+        /// <summary>
+        /// Strip under the grid with the totals of the loaded year. lZbroj names the year; tZbroj
+        /// holds the value labels, in the order of the captions in InitUkupno.
+        /// </summary>
+        private Panel panelUkupno;
+        private Label lZbroj;
+        private Label[] tZbroj;
         public IntEdit fGodina;
         private HelpProvider helpProvider;
 
@@ -48,19 +57,57 @@
         public DataRowView row;
 
         /// <summary>
-        /// Accumulators for the worker being grouped in fGodina_Leave. DodajRow zeroes them and
-        /// DodajRed writes them out as one row. rbr counts the workers seen and, while 0, shows
-        /// that nothing has been accumulated yet.
+        /// Running values over a set of payment rows. fGodina_Leave keeps one for the worker being
+        /// grouped and one for the whole year, so both follow the same counting rules.
         /// </summary>
-        private int rbr;
-        private string radnik;
-        private int Pol01;
-        private int Pol02;
-        private double Iznos;
-        private int Uplata;
-        private int Prijevoz;
-        private int Prehrana;
-        private int Bolovanje;
+        private class Zbroj
+        {
+            public int Pol01;
+            public int Pol02;
+            public double Iznos;
+            public int Uplata;
+            public int Prijevoz;
+            public int Prehrana;
+            public int Bolovanje;
+
+            /// <summary>
+            /// Total of the four payment-kind counts; rows of any other kind are not in it.
+            /// </summary>
+            public int Ukupno
+            {
+                get { return Uplata + Prijevoz + Prehrana + Bolovanje; }
+            }
+
+            /// <summary>
+            /// Adds one payment row.
+            /// </summary>
+            public void Dodaj(int mjesec, double iznos, int vrsta)
+            {
+                // Rows from month 1 count in Pol01; rows from every other month count in Pol02.
+                if (mjesec == 1)
+                    Pol01++;
+                else
+                    Pol02++;
+                // Every row's amount is added, whatever its payment kind.
+                Iznos = Iznos + iznos;
+                // Values other than 1 to 4 raise none of the kind counters.
+                switch (vrsta)
+                {
+                    case 1:
+                        Uplata++;
+                        break;
+                    case 2:
+                        Prijevoz++;
+                        break;
+                    case 3:
+                        Prehrana++;
+                        break;
+                    case 4:
+                        Bolovanje++;
+                        break;
+                } // switch
+            }
+        }
 
         public PlaT0110()
         {
@@ -87,6 +134,7 @@
             // Set after Init, replacing the 26-point header height set there so the two-line
             // captions fit.
             gridView.ColumnHeadersHeight = 60;
+            InitUkupno();
         }
 
 
@@ -112,7 +160,10 @@
             this.gridView = new myGridView();
             this.printBtn = new PrintBtn();
             this.exitBtn = new ExitBtn();
+            this.panelUkupno = new System.Windows.Forms.Panel();
+            this.lZbroj = new System.Windows.Forms.Label();
             this.panelTop.SuspendLayout();
+            this.panelUkupno.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,9 +252,28 @@
             this.gridView.RowHeadersVisible = false;
             this.gridView.RowHeadersWidth = 25;
             this.gridView.RowTemplate.Height = 24;
-            this.gridView.Size = new System.Drawing.Size(782, 398);
+            this.gridView.Size = new System.Drawing.Size(782, 350);
             this.gridView.TabIndex = 1;
             this.gridView.TabStop = false;
+            // 
+            // panelUkupno
+            // 
+            this.panelUkupno.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelUkupno.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panelUkupno.Controls.Add(this.lZbroj);
+            this.panelUkupno.Location = new System.Drawing.Point(0, 445);
+            this.panelUkupno.Name = "panelUkupno";
+            this.panelUkupno.Size = new System.Drawing.Size(782, 52);
+            this.panelUkupno.TabIndex = 4;
+            // 
+            // lZbroj
+            // 
+            this.lZbroj.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lZbroj.Location = new System.Drawing.Point(0, 24);
+            this.lZbroj.Name = "lZbroj";
+            this.lZbroj.Size = new System.Drawing.Size(118, 24);
+            this.lZbroj.TabIndex = 0;
+            this.lZbroj.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // printBtn
             // 
@@ -237,6 +307,7 @@
             this.Controls.Add(this.printBtn);
             this.Controls.Add(this.exitBtn);
             this.Controls.Add(this.gridView);
+            this.Controls.Add(this.panelUkupno);
             this.Controls.Add(this.panelTop);
             this.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Name = "PlaT0110";
@@ -245,6 +316,7 @@
             this.Text = "Evidencija isplate na račune po radnicima";
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
+            this.panelUkupno.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
             this.ResumeLayout(false);
 
@@ -294,9 +366,16 @@
             Ispl.Da.Fill(Ispl.Table);
             if (Tabela.Rows.Count > 0)
                 Tabela.Clear();
+            // Blanked together with the grid, so a load that fails below does not leave the
+            // previous year's totals under a partial list.
+            OcistiUkupno();
             string radnikToken = "";
-            rbr = 0;
-            DodajRow();
+            // rbr counts the workers seen and, while 0, shows that nothing has been accumulated
+            // yet.
+            int rbr = 0;
+            string radnik = "";
+            Zbroj zbroj = new Zbroj();
+            Zbroj sveukupno = new Zbroj();
             foreach (DataRowView wRowView in vIsplaT02)
             {
                 // Group key: Radnik without its first two characters, plus the year. Example:
@@ -310,40 +389,23 @@
                     // A new key closes the previous worker's group. For the first row rbr is still
                     // 0, so DodajRed adds nothing; the accumulators are then cleared and the
                     // counter moves on.
-                    DodajRed(rbr, radnik, Pol01, Pol02, Iznos, Uplata, Prijevoz, Prehrana, Bolovanje);
-                    DodajRow();
+                    DodajRed(rbr, radnik, zbroj);
+                    zbroj = new Zbroj();
                     rbr++;
                     radnikToken = radnikTokenT;
                     radnik = Doznak(radnikToken.Substring(0, 2));
                 }
-                // Rows from month 1 count in Pol01; rows from every other month count in Pol02.
-                if (Convert.ToInt16(wRowView["Mjesec"]) == 1)
-                    Pol01++;
-                else
-                    Pol02++;
-                // Every row's amount is added, whatever its payment kind.
-                Iznos = Iznos + wIznos;
+                int mjesec = Convert.ToInt16(wRowView["Mjesec"]);
+                // PartnerID1 is the payment kind.
                 int uplataReg = Convert.ToInt16(wRowView["PartnerID1"]);
-                // PartnerID1 selects which payment-kind counter rises. Values other than 1 to 4
-                // raise none of them but still add to Iznos.
-                switch (uplataReg)
-                {
-                    case 1:
-                        Uplata++;
-                        break;
-                    case 2:
-                        Prijevoz++;
-                        break;
-                    case 3:
-                        Prehrana++;
-                        break;
-                    case 4:
-                        Bolovanje++;
-                        break;
-                } // switch
+                // Every row counts once for its worker and once for the year.
+                zbroj.Dodaj(mjesec, wIznos, uplataReg);
+                sveukupno.Dodaj(mjesec, wIznos, uplataReg);
             } // foreach
             // Writes out the last worker; with no fetched rows rbr is 0, so nothing is added.
-            DodajRed(rbr, radnik, Pol01, Pol02, Iznos, Uplata, Prijevoz, Prehrana, Bolovanje);
+            DodajRed(rbr, radnik, zbroj);
+            // An empty year shows zeros, which tells it apart from a form not loaded yet.
+            PrikaziUkupno(fGodina.Text, sveukupno);
         }
 
         private string Doznak(string radnik)
@@ -367,7 +429,7 @@
             return (string)hash[radnik];
         }
 
-        private void DodajRed(int rbr, string radnik, int pol01, int pol02, double iznos, int uplata, int prijevoz, int prehrana, int bolovanje)
+        private void DodajRed(int rbr, string radnik, Zbroj zbroj)
         {
             // rbr 0 means no worker has been accumulated yet, which is the case on the first key
             // change and on an empty result.
@@ -379,40 +441,81 @@
             // ".
             wRow["Rbr"] = rbr.ToString("0000") + "  ";
             wRow["Radnik"] = radnik;
-            wRow["Pol01"] = pol01;
+            wRow["Pol01"] = zbroj.Pol01;
             // Zero counts are left unset so the grid shows a blank cell rather than 0; Pol01 and
             // Iznos are always written.
-            if (pol02 > 0)
-                wRow["Pol02"] = pol02;
-            wRow["Iznos"] = iznos;
-            if (uplata > 0)
-                wRow["uPlata"] = uplata;
-            if (prijevoz > 0)
-                wRow["Prijevoz"] = prijevoz;
-            if (prehrana > 0)
-                wRow["Prehrana"] = prehrana;
-            if (bolovanje > 0)
-                wRow["Bolovanje"] = bolovanje;
+            if (zbroj.Pol02 > 0)
+                wRow["Pol02"] = zbroj.Pol02;
+            wRow["Iznos"] = zbroj.Iznos;
+            if (zbroj.Uplata > 0)
+                wRow["uPlata"] = zbroj.Uplata;
+            if (zbroj.Prijevoz > 0)
+                wRow["Prijevoz"] = zbroj.Prijevoz;
+            if (zbroj.Prehrana > 0)
+                wRow["Prehrana"] = zbroj.Prehrana;
+            if (zbroj.Bolovanje > 0)
+                wRow["Bolovanje"] = zbroj.Bolovanje;
             // Ukupno is the total of the four payment-kind counts, for example 2 uplata and 1
             // prijevoz give 3; it stays blank when all four are 0.
-            int sum = uplata + prijevoz + prehrana + bolovanje;
-            if (sum > 0)
-                wRow["Ukupno"] = sum;
+            if (zbroj.Ukupno > 0)
+                wRow["Ukupno"] = zbroj.Ukupno;
             // EndEdit commits the new row into Tabela through the view.
             wRow.EndEdit();
         }
 
-        private void DodajRow()
-        {
-            // Resets the per-worker accumulators; the caller handles rbr.
-            radnik = "";
-            Pol01 = 0;
-            Pol02 = 0;
-            Iznos = 0.00;
-            Uplata = 0;
-            Prijevoz = 0;
-            Prehrana = 0;
-            Bolovanje = 0;
+        private void InitUkupno()
+        {
+            // One caption with a value label below it for each total. The widths add up to the
+            // space between lZbroj and the right edge of the strip.
+            string[] naslovi = { "Pol 01", "Pol 02", "Uplatnica", "Prijevoz", "Regres", "Bolovanje", "Ukupno", "Iznos" };
+            int[] sirine = { 70, 70, 90, 80, 75, 90, 75, 110 };
+            tZbroj = new Label[naslovi.Length];
+            int x = lZbroj.Right;
+            for (int i = 0; i < naslovi.Length; i++)
+            {
+                Label naslov = DodajLabel(x, 0, sirine[i], panelUkupno.Font);
+                naslov.Text = naslovi[i];
+                // The values stand in line with the year caption and share its bold font.
+                tZbroj[i] = DodajLabel(x, lZbroj.Top, sirine[i], lZbroj.Font);
+                x += sirine[i];
+            }
+        }
+
+        private Label DodajLabel(int x, int y, int sirina, Font font)
+        {
+            Label label = new Label();
+            label.Font = font;
+            label.Location = new Point(x, y);
+            label.Size = new Size(sirina, lZbroj.Height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            panelUkupno.Controls.Add(label);
+            return label;
+        }
+
+        private void OcistiUkupno()
+        {
+            lZbroj.Text = "";
+            foreach (Label label in tZbroj)
+                label.Text = "";
+        }
+
+        private void PrikaziUkupno(string godina, Zbroj zbroj)
+        {
+            // Same order as the captions in InitUkupno. Zeros are written out here, unlike in the
+            // worker rows.
+            string[] vrijednosti = {
+                zbroj.Pol01.ToString(),
+                zbroj.Pol02.ToString(),
+                zbroj.Uplata.ToString(),
+                zbroj.Prijevoz.ToString(),
+                zbroj.Prehrana.ToString(),
+                zbroj.Bolovanje.ToString(),
+                zbroj.Ukupno.ToString(),
+                zbroj.Iznos.ToString("N2")
+            };
+            lZbroj.Text = "Zbroj za " + godina + ":";
+            for (int i = 0; i < tZbroj.Length; i++)
+                tZbroj[i].Text = vrijednosti[i];
         }
 
         private void printBtn_Click(object sender, EventArgs arg)
